The Act 2 level builder leans on several assumptions that it never checks. It expects the game manager's wave list to hold at least three waves. It expects every power-up button name to have a matching handler. It expects the game-over and finish panels to be children 7 and 8 of CanvasUI, because that is where the manager reads them. When one of these breaks, the build either fails with a bare index or null error that names nothing, or it carries on with the wrong panels. The build should instead stop with a message that says which assumption failed and what the level needs.

The class builds both Act 2 levels, build indexes 26 and 27, from code. Along the way it relies on facts that live outside it or in its own construction order. A comment over the wave loop says it "assumes manager.wave already holds at least three entries". The power-up buttons pair `buttonNames[i]` with `handlers[i]` while `Kit.Many(4, …)` hard-codes the count. The doc comment on `ResultPanels` says child 7 of CanvasUI is the game-over panel and child 8 the finish panel "as the manager reads them". Nothing checks any of this.

Take a wave list that is too short. With two waves in the manager, the loop `for (int i = 0; i < 3; i++)` reaches `manager.wave[2].Name` and throws. That is an IndexOutOfRangeException if `wave` is an array, or an ArgumentOutOfRangeException if it is a list. Neither says which object or which level is at fault. If an entry is a reference type and one slot is null, the error is a bare NullReferenceException. Since the same `Build` runs for two scenes, a raw stack trace is a poor starting point for anyone adding waves.

The panel order problem is quieter and worse. The header says that inserting a new child before the panels shifts the indexes. Suppose someone adds a label under CanvasUI just before "Game Over Panel". The game-over panel becomes child 8, the finish panel child 9, and the manager probably reads the wrong objects at runtime with no error at all. This is the failure I most want to surface, because nothing fails at build time.

For the waves, I move the loop into its own method and give the count a name, `WaveCount = 3`, so the wave setup and its error message draw on the same number. I can't see what type `wave` is or what its entries are. So instead of checking lengths through `Length` or `Count`, I keep the loop and catch the three exceptions it can throw. Those are IndexOutOfRangeException, ArgumentOutOfRangeException and NullReferenceException. Each is rethrown as an InvalidOperationException that wraps the original as its inner exception. The loop counter lives outside the loop, so the catch knows how far it got. An index failure at `i` means entries 0 to i-1 exist, so the message can say the list "holds only i entries" and give the needed count. A null failure at `i` names `wave[i]` and the wave's display name. A null `wave` itself is checked up front with its own message. A null-reference catch around the whole loop would otherwise say the wrong thing for that case.

I prefer this to a length check before the loop, because that would commit me to an array or a list API I can't confirm. Catching exactly the exceptions the indexer raises works for both. It also adds nothing on the success path: the loop body is the same four assignments with the same values. So every wave still gets the name "Wave n", 2 entering comets, 1 staying meteor and 1 exiting comet. The comment about those values moves onto the new method's summary, together with a note on what happens when the list is short, so no comment is left claiming an unchecked assumption.

For the buttons, the two arrays sit side by side in `Build`, and the lambda indexes both with the same `i`. If someone adds a fifth name and forgets its handler, today `Kit.Many(4, …)` still builds only four buttons and the fifth name is silently ignored. That is hard to trace. I compare the two lengths before building any power-up button. If they differ, I throw a message that gives both counts and says each button needs exactly one handler. I also pass `buttonNames.Length` to `Kit.Many` in place of the literal 4, so the count follows the names. With today's four names and four handlers, that is still 4 and the check passes.

For the panels, I give 7 and 8 names, `GameOverIndex` and `FinishIndex`, next to `WaveCount` at the top of the class. `ResultPanels` checks both transforms first, before building their boxes. The check uses `GetSiblingIndex` from UnityEngine, which the file already imports, and first confirms the parent is named "CanvasUI". With the present order the game-over panel is child 7 and the finish panel child 8. That follows from the creation order: Score Text, Waves, Power Up Buttons, Answers, Health Bars, The End, Play Button Holder, Game Over Panel, Finish Panel. Both checks pass.

Now take the case of an extra label inserted before the panels. The game-over panel reports index 8. The build stops with "Game Over Panel is child 8 of CanvasUI, but Act2GameManager reads child 7; a child created before the panels shifts their indexes." Today it would build quietly and hand the manager the wrong children.

I considered checking all nine indexes listed in the header. Only the two result panels are documented as read by position, so checking the others would enforce a contract I can't point to. The parent-name check covers the other way this can go wrong, which is someone passing a panel that was never parented to CanvasUI.

The spawner's `timeAppearPerWave` comment promises "one appearance time per wave, three in all to match the three waves set above", but that count is a separate literal. Now that the wave count has a name and the build fails when the manager has too few waves, the times should follow the same number. I build the array from `WaveCount`, filled with 1f. Today that gives the same float array of three ones. I change the comment to say the count follows `WaveCount`. A later change to the wave count then can't leave the spawner with a mismatched time table. Catching that at runtime would be harder, because it lives in another component.

The header comment says inserting a child before the panels shifts their indexes. That is still true, but it now should say what follows: `Build` stops with an error naming the misplaced panel. I extend that sentence.

All the new exceptions are InvalidOperationException, fully qualified as `System.InvalidOperationException` because the file imports only UnityEngine namespaces. Each message begins with "Act2Scene:" so it reads clearly even far from its stack trace. Every rethrow keeps the original exception as the inner exception, so no detail is lost. The one behaviour change a caller can notice is the exception type when the wave list is short or null. It changes from an index or null-reference exception to InvalidOperationException, and that is the point of the change. When all assumptions hold, the same objects are built in the same order with the same values. So the two `Engine.AddScene` registrations still get exactly what they get today.

A test should pin down five cases. A manager whose `wave` holds two entries makes `Build` throw InvalidOperationException. The message names 2 entries and 3 waves, and the inner exception is the original index exception. A null `wave` gets its own message. With the present layout the build succeeds and the panels sit at 7 and 8. If a test can insert a child under CanvasUI before the panels, the message should name the panel and both indexes. Finally, the spawner should receive three appearance times, all 1.

@@ -4,7 +4,9 @@
  * the missile, comet, meteor and pickup templates, the spawners, the background, the laser and the
  * canon ball. The children of CanvasUI are created in a fixed order: Score Text 0, Waves 1, Power
  * Up Buttons 2, Answers 3, Health Bars 4, The End 5, Play Button Holder 6, Game Over Panel 7,
- * Finish Panel 8. Inserting a new child before the panels shifts those indexes. The missile
+ * Finish Panel 8. Inserting a new child before the panels shifts those indexes, and Build then
+ * stops with an error that names the misplaced panel instead of handing the manager the wrong
+ * child. A wave list shorter than the level needs also stops the build with a message. The missile
  * template is made before the comet and the meteor shooter, which both receive it.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 /// </summary>
 public static class Act2Scene
 {
+    // The number of waves configured below; manager.wave must hold at least this many entries.
+    const int WaveCount = 3;
+    // The CanvasUI children that Act2GameManager reads as its game-over and finish panels.
+    const int GameOverIndex = 7;
+    const int FinishIndex = 8;
+
     public static void Build()
     {
         Kit.MainCamera(5);
@@ -42,19 +50,15 @@
         manager.panelGameOver = gameOver;
         manager.panelTheEnd = theEnd;
         manager.panelFinish = finish;
-        // Assumes manager.wave already holds at least three entries. Each wave enters with 2
-        // comets, keeps 1 meteor while it stays and exits with 1 comet.
-        for (int i = 0; i < 3; i++)
-        {
-            manager.wave[i].Name = "Wave " + (i + 1);
-            manager.wave[i].enter.comet = 2;
-            manager.wave[i].stay.meteor = 1;
-            manager.wave[i].exit.comet = 1;
-        }
+        ConfigureWaves(manager);
         // Pairs with handlers by index: the button at position i calls handlers[i].
         string[] buttonNames = { "Laser Button", "Slow Motion Button", "Shield Button", "Tap Canon Button" };
         UnityEngine.Events.UnityAction[] handlers = { manager.FullChargerCanon, manager.SlowMotion, manager.TaptoShield, manager.TaptoCanon };
-        manager.powerUpButtons = Kit.Many(4, i =>
+        if (buttonNames.Length != handlers.Length)
+            throw new System.InvalidOperationException(
+                "Act2Scene: " + buttonNames.Length + " power-up button names but " + handlers.Length
+                + " handlers; each power-up button needs exactly one handler.");
+        manager.powerUpButtons = Kit.Many(buttonNames.Length, i =>
         {
             GameObject button = Kit.Button(buttonNames[i], powerUps, handlers[i]).gameObject;
             // Each power-up button starts hidden.
@@ -133,8 +137,11 @@
         Act2SpawnManager spawner = Spawner<Act2SpawnManager>("Spawner");
         // Six slots, with only index 0 (comet) and index 3 (meteor) filled.
         Kit.Set(spawner, "spawnedObjects", new[] { comet, null, null, meteor, null, null });
-        // One appearance time per wave, three in all to match the three waves set above.
-        Kit.Set(spawner, "timeAppearPerWave", new[] { 1f, 1f, 1f });
+        // One appearance time per wave, WaveCount in all to match the waves set above.
+        float[] appearTimes = new float[WaveCount];
+        for (int i = 0; i < appearTimes.Length; i++)
+            appearTimes[i] = 1f;
+        Kit.Set(spawner, "timeAppearPerWave", appearTimes);
         Act2PowerUpSpawner powerUpSpawner = Spawner<Act2PowerUpSpawner>("Power Up Spawner");
         // Slots 0 and 2 hold the laser and shield pickups, and slot 1 is left null.
         Kit.Set(powerUpSpawner, "spawnedObject", new[] { PowerUp("Laser Pick-up"), null, PowerUp("Shield Pick-up") });
@@ -157,9 +164,55 @@
         manager.taptoCanoner = canonBall;
     }
 
+    /// <summary>
+    /// Names the first WaveCount entries of manager.wave. Each wave enters with 2 comets, keeps
+    /// 1 meteor while it stays and exits with 1 comet. A missing or short wave list stops the build
+    /// with a message that says how many waves the level needs.
+    /// </summary>
+    static void ConfigureWaves(Act2GameManager manager)
+    {
+        if (manager.wave == null)
+            throw new System.InvalidOperationException(
+                "Act2Scene: Act2GameManager.wave is null, but the Act 2 level configures " + WaveCount + " waves.");
+        int i = 0;
+        try
+        {
+            for (; i < WaveCount; i++)
+            {
+                manager.wave[i].Name = "Wave " + (i + 1);
+                manager.wave[i].enter.comet = 2;
+                manager.wave[i].stay.meteor = 1;
+                manager.wave[i].exit.comet = 1;
+            }
+        }
+        catch (System.IndexOutOfRangeException e)
+        {
+            throw ShortWaves(i, e);
+        }
+        catch (System.ArgumentOutOfRangeException e)
+        {
+            throw ShortWaves(i, e);
+        }
+        catch (System.NullReferenceException e)
+        {
+            throw new System.InvalidOperationException(
+                "Act2Scene: Act2GameManager.wave[" + i + "] (Wave " + (i + 1)
+                + ") or one of its enter, stay or exit settings is null.", e);
+        }
+    }
+
+    static System.Exception ShortWaves(int found, System.Exception inner)
+    {
+        return new System.InvalidOperationException(
+            "Act2Scene: Act2GameManager.wave holds only " + found + " entries, but the Act 2 level configures "
+            + WaveCount + " waves; add the missing waves to the manager.", inner);
+    }
+
     /// <summary>Child 7 of CanvasUI is the game-over panel, child 8 the finish panel, as the manager reads them.</summary>
     static void ResultPanels(Act2GameManager manager, Transform gameOver, Transform finish)
     {
+        CheckPanelIndex(gameOver, GameOverIndex);
+        CheckPanelIndex(finish, FinishIndex);
         Transform lostBox = Kit.Make("Game Over Box", gameOver).transform;
         Kit.Button("Skip", lostBox, manager.SkipLevel);
         Kit.Label("Game Over Score", lostBox, "0");
@@ -172,6 +225,19 @@
         Kit.Button("Finish Retry", wonBox, manager.RetryGame);
         Kit.Button("Finish Menu", wonBox, manager.ReturnToMenu);
         Kit.Label("Finish Score", wonBox, "0");
+    }
+
+    /// <summary>Stops the build when a result panel is not the CanvasUI child the manager reads.</summary>
+    static void CheckPanelIndex(Transform panel, int expected)
+    {
+        if (panel.parent == null || panel.parent.name != "CanvasUI")
+            throw new System.InvalidOperationException(
+                "Act2Scene: " + panel.name + " must be a child of CanvasUI, where Act2GameManager looks for it.");
+        int actual = panel.GetSiblingIndex();
+        if (actual != expected)
+            throw new System.InvalidOperationException(
+                "Act2Scene: " + panel.name + " is child " + actual + " of CanvasUI, but Act2GameManager reads child "
+                + expected + "; a child created before the panels shifts their indexes.");
     }
 
     static GameObject Prefab(string name, float width, float height)
